The target-coordinate form checks the typed coordinates twice, once for showing a route and again inside the paid-move confirmation. The two copies carry the same four checks and messages and can easily drift apart. The button's two modes, clear and show, are also set by hand in more than one place, each time pairing the flag with its label. The checks and the mode switch should each live in one place, so both buttons keep validating alike and the label always matches the mode. Messages, check order and behaviour must stay exactly as they are.

The form has two ways to use the typed coordinates. `BuildPath` shows a route. The lambda passed to `ShowMessageBox` in `OnClickMovetoPos` moves the player for diamonds. Both start with the same validation, in the same order. First come empty fields ("坐标不能为空！"). Then non-numeric text or a number outside int range ("该坐标不存在！"). Then the player's current position ("该坐标就在当前位置！"). Last is the 0 to 100 inclusive range ("该坐标不存在！" again). The two copies differ only in indentation and in two explanatory comments. The move path then adds its own checks: the diamond check before all of these, and the `openMapList` lookup after.

That duplication is the main weakness. If someone widens the map or rewords a message in one copy, the route button and the move button silently disagree about which coordinates are valid. The move copy also has no comment for the range check, while the route copy does, so they have already started to diverge in small ways.

The second duplication is the button mode. `Init` sets `IsEmpty = true` with the label "清空路线" in one branch, and `IsEmpty = false` with "显示路线" in the other. `EmptyPath` repeats the `false`/"显示路线" pair at its end. The flag and the label are meant to move together, since the doc comment on `IsEmpty` says true means the button clears. Nothing forces that today.

For the coordinates I want one private method that reads both fields, runs the four checks in their current order, shows the matching message on the first failure, and returns false. On success it returns true with the parsed values in two out parameters. A bool with out parameters fits the existing `int.TryParse` style and lets each caller keep its own early `return`. Both call sites stay short: declare `tempX, tempY`, call the method, return if it fails.

I considered a helper that returns a nullable pair or a small struct. That would add a type for no gain, and the file already uses the TryParse idiom. I also considered folding the diamond and open-area checks into the same method behind a flag. That would muddy the order. The diamond check must stay first inside the confirmation, as the comment there says, and the open-area check must stay last. So both stay at the move call site, around the shared call.

The out parameters need care. `int.TryParse(X.text, out posX)` assigns `posX`. But when the empty-field check returns early, or when the first TryParse fails and `||` short-circuits the second, `posY` would be unassigned and the compiler would reject the method. I set both to 0 at the top. The callers ignore the values whenever the method returns false, so those zeros never reach `GsWorldMap` or `moveX`/`moveY`.

For the mode, a small private method taking a bool sets `IsEmpty` and picks the label with a conditional. `Init` calls it with true or false in its two branches, keeping the existing Chinese comments on those lines. `EmptyPath` calls it with false. The comment in `OnClick` says the mode returns to showing only in `EmptyPath`. That stays true, because apart from `Init` only `EmptyPath` calls the switch with false.

Order of side effects matters in `EmptyPath`. Today it clears the stored point, clears the grid, hides `btn_point`, empties the fields, then sets the flag and label. The mode call goes where those last two lines were, so nothing moves earlier or later.

Now concrete inputs. Say X holds "abc" and Y holds "5". Today `BuildPath` passes the empty check, TryParse fails on X, and it shows "该坐标不存在！" and returns. With the shared method the same sequence happens inside it. It shows the same message, returns false, and `BuildPath` returns before calling `GsWorldMap.BuildPath` or closing the form. In the move path, with at least 2 diamonds, the result is the same, and the effect cloud is never activated.

Second example: the player stands at 50,50, and the fields hold "50" and "50". Today both paths reach the position check after a successful parse and show "该坐标就在当前位置！". With the shared method the parse succeeds, the position comparison against `Singleton<GsGameData>.Instance.player.posx` and `posy` matches, and the same message appears. With "101" and "5" the position check passes and the range check `tempX > 100` fails, giving "该坐标不存在！" in both versions. With "12" and "34", a player elsewhere, and "12,34" in `openMapList`, the method returns true with 12 and 34. The move path stores them in `moveX` and `moveY`, shows the cloud, and schedules `OnClickPos` after two seconds, exactly as now.

Capture in the lambda is not a concern. `tempX` and `tempY` are declared inside the lambda body, so each confirmation gets its own locals. Passing them as out arguments to an instance method from within a lambda is fine. The method reads `X`, `Y` and the singletons at call time, which is when the old inline code read them too: after the player confirms, not when the box opens.

Nothing outside the form changes. `GsWorldMap` creates the form by its prefab name, and a test types into `UICanvas/PosPanel/Y`. Both depend only on the serialized `X`/`Y` fields and the public `OnClick`/`OnClickMovetoPos` entry points. All of those keep their names and signatures. The new methods are private. No message text, request key or value sent with "moveto" changes.

A test should pin down that each of the four failure messages still appears for both buttons. The cases are an empty Y, a non-numeric X, the current position, and 101 in either field. In every case the form stays open and no route or move happens. A further case should check that a valid, open coordinate still closes the form after a route is shown. Another should check that clearing the route resets the label to "显示路线" and empties both fields. A last one should make sure the diamond check still fires before the empty-field message when both would apply.

@@ -64,16 +64,14 @@
         // means there is none.
         if (Singleton<GsGameData>.Instance.WantToGoPoint.x >= 0 && Singleton<GsGameData>.Instance.WantToGoPoint.y >= 0)       //有目标位置
         {
-            IsEmpty = true;          //第一次点击空
-            btn_text.text = "清空路线";
+            SetClearMode(true);          //第一次点击空
 
             X.text = Singleton<GsGameData>.Instance.WantToGoPoint.x.ToString();
             Y.text = Singleton<GsGameData>.Instance.WantToGoPoint.y.ToString();
         }
         else               //无目标位置
         {
-            IsEmpty = false;         //第一次点击显示
-            btn_text.text = "显示路线";
+            SetClearMode(false);         //第一次点击显示
         }
     }
 
@@ -90,33 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the single button between clearing the route (true) and showing one (false),
+    /// keeping IsEmpty and the button label in step.
+    /// </summary>
+    private void SetClearMode(bool clear)
+    {
+        IsEmpty = clear;
+        btn_text.text = clear ? "清空路线" : "显示路线";
+    }
+
     //直接航线
     private void BuildPath()
     {
-        if (X.text == null || X.text == string.Empty || Y.text == null || Y.text == string.Empty)
-        {
-            Singleton<UIManager>.Instance.ShowMessage("坐标不能为空！", 0f, 0f);
-            return;
-        }
         int tempX, tempY;
-        // Non-numeric text, or a number outside int range, gets the same message as an
-        // out-of-range coordinate.
-        if (!int.TryParse(X.text, out tempX) || !int.TryParse(Y.text, out tempY))
-        {
-            Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
-            return;
-        }
-
-        if (tempX == Singleton<GsGameData>.Instance.player.posx && tempY == Singleton<GsGameData>.Instance.player.posy)
-        {
-            Singleton<UIManager>.Instance.ShowMessage("该坐标就在当前位置！", 0f, 0f);
-            return;
-        }
-
-        // Both coordinates must lie between 0 and 100 inclusive.
-        if (tempX < 0 || tempX > 100 || tempY < 0 || tempY > 100)
-        {
-            Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
+        if (!TryGetInputPos(out tempX, out tempY))
+        {
             return;
         }
 
@@ -136,8 +123,45 @@
         X.text = string.Empty;
         Y.text = string.Empty;
 
-        IsEmpty = false;
-        btn_text.text = "显示路线";
+        SetClearMode(false);
+    }
+
+    /// <summary>
+    /// Reads the typed coordinates and checks them in the order both buttons share: non-empty
+    /// fields, whole numbers, not the current position, then in range. Shows the matching message
+    /// and returns false on the first failure.
+    /// </summary>
+    private bool TryGetInputPos(out int posX, out int posY)
+    {
+        posX = 0;
+        posY = 0;
+        if (X.text == null || X.text == string.Empty || Y.text == null || Y.text == string.Empty)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("坐标不能为空！", 0f, 0f);
+            return false;
+        }
+        // Non-numeric text, or a number outside int range, gets the same message as an
+        // out-of-range coordinate.
+        if (!int.TryParse(X.text, out posX) || !int.TryParse(Y.text, out posY))
+        {
+            Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
+            return false;
+        }
+
+        if (posX == Singleton<GsGameData>.Instance.player.posx && posY == Singleton<GsGameData>.Instance.player.posy)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("该坐标就在当前位置！", 0f, 0f);
+            return false;
+        }
+
+        // Both coordinates must lie between 0 and 100 inclusive.
+        if (posX < 0 || posX > 100 || posY < 0 || posY > 100)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
+            return false;
+        }
+
+        return true;
     }
 
    /// <summary>
@@ -157,27 +181,9 @@
                 return;
             }
 
-            if (X.text == null || X.text == string.Empty || Y.text == null || Y.text == string.Empty)
+            int tempX, tempY;
+            if (!TryGetInputPos(out tempX, out tempY))
             {
-                Singleton<UIManager>.Instance.ShowMessage("坐标不能为空！", 0f, 0f);
-                return;
-            }
-            int tempX, tempY;
-            if (!int.TryParse(X.text, out tempX) || !int.TryParse(Y.text, out tempY))
-            {
-                Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
-                return;
-            }
-
-            if (tempX == Singleton<GsGameData>.Instance.player.posx && tempY == Singleton<GsGameData>.Instance.player.posy)
-            {
-                Singleton<UIManager>.Instance.ShowMessage("该坐标就在当前位置！", 0f, 0f);
-                return;
-            }
-
-            if (tempX < 0 || tempX > 100 || tempY < 0 || tempY > 100)
-            {
-                Singleton<UIManager>.Instance.ShowMessage("该坐标不存在！", 0f, 0f);
                 return;
             }
 
